The target codes in firmware packages are numbered in blocks, one per hardware family, but that rule exists only as a comment. Code that finds a package target differing from the device's can say no more than "not equal". It cannot tell a sibling variant from a package for another platform unless it repeats the bit arithmetic itself. Please let callers ask which family a target belongs to and whether two targets share one. The unknown target must belong to no family and match nothing, itself included. Existing target names and values must stay as they are.

The opening comment states a real rule: the byte just above the lowest one selects the block, so 0x0113 >> 8 is 1 and that code sits in the second group. Nothing in the code carries the rule, though. UploadTarget is a bare enum, and anyone who wants to use the grouping has to read the comment and write the shift by hand, with the width of the shift repeated wherever it is needed.

The need comes from how two targets can differ. An equality test gives the same answer for 0x0607 against 0x0610 as for 0x0607 against 0x0113, although the first pair lies in one block and the second pair does not. For someone choosing a package those are different mistakes: the wrong variant of the right platform, or the wrong platform altogether. The numbering already holds that information, so the sensible place to expose it is right beside the enum whose numbering it depends on.

The hand-written shift also has a trap. UPLOAD_TARGET_UNKNOWN is zero, so shifting it gives 0, and UPLOAD_TARGET_STACKED_FILE at 0x10 gives 0 too. A naive comparison therefore declares an unset target to be a relative of everything in the first block. With the new lookup, the unknown target yields NO_FAMILY, which is -1, while 0x10 still yields 0. IsSameFamily rejects NO_FAMILY before it compares, so unknown against 0x10 is false, and unknown against unknown is false as well. Two targets nobody has identified should not count as evidence of matching hardware.

I consider a second enum with one named member per block, mapped through a switch. It would read nicely in a debugger, but it would be a second list to maintain: each new block would need a member and a case, and forgetting either would quietly turn a valid family into an unknown one. Returning the block number as an int follows directly from the documented rule and needs no upkeep. A caller who wants to test for a particular platform can compare against any member of that block, which keeps the names in one place.

Extension methods in a static class suit this because an enum cannot hold methods itself, and target.IsSameFamily(other) reads naturally at the point of use. I keep the shift width private, since handing it out would invite the same scattered arithmetic again. NO_FAMILY is public, because a caller of GetFamily has to be able to recognise that answer.

A value cast from a number need not be a declared member, so the edges matter. An undeclared 0x0611 gives 6 and counts as a sibling of UPLOAD_TARGET_LINUX_COMMON, which is the useful answer for a newer variant. I do not mask the result down to a single byte: 0x00010610 gives 0x106 rather than 6, so a code with stray high bits is not mistaken for a member of a real block. Negative codes have no place in the scheme, and the signed shift would turn some of them into -1 by accident, so the guard treats everything at or below zero as having no family.

The enum members keep their names, values and order. That matters because the upload dialog casts UPLOAD_TARGET_LINUX_COMMON to int, and the firmware file class keeps an array of targets; neither has to change. A shared family must not be read as permission to upload, so the method's documentation says that the exact target still decides. The comments on the unknown and stacked-file members also need a sentence each, because their group byte alone no longer tells the whole story.

A test should pin 0x0113 to family 1, UPLOAD_TARGET_LINUX_CV72 and UPLOAD_TARGET_LINUX_COMMON to a shared family, and UPLOAD_TARGET_STACKED_FILE to family 0. It should also check that the unknown target returns NO_FAMILY and matches neither the stacked file nor itself, in both argument orders. One undeclared code inside a block, one with high bits set and one negative code would complete the coverage.

@@ -1,7 +1,8 @@
 /*
  * Target codes are grouped by the byte just above the lowest one: 0x0 for the first block, then
  * 0x1 to 0x6 for the later families that share a name prefix. For example, 0x0113 >> 8 is 1, which
- * places it in the second group.
+ * places it in the second group. UploadTargetFamily at the end of this file applies the rule, so a
+ * new block only has to keep to this numbering to be told apart from the others.
  */
 namespace Britetec.VidosLite.ConfigManager.FirmwareUpload
 {
@@ -15,12 +16,14 @@
     public enum UploadTarget
     {
         /// <summary>
-        /// Unknown is zero, so a default or unset UploadTarget reads as unknown.
+        /// Unknown is zero, so a default or unset UploadTarget reads as unknown. Its group byte is
+        /// 0x0 like that of the first block, but UploadTargetFamily places it in no family.
         /// </summary>
         UPLOAD_TARGET_UNKNOWN					= 0x00000000,
         /// <summary>
         /// STACKED_FILE is 0x10 but is declared before 0x01, so declaration order does not follow
-        /// numeric order, and 0x10 &gt;&gt; 8 is still group 0.
+        /// numeric order, and 0x10 &gt;&gt; 8 is still group 0. It therefore shares its family with
+        /// the codes from 0x01 upwards.
         /// </summary>
         UPLOAD_TARGET_STACKED_FILE              = 0x00000010,
         /// <summary>
@@ -97,4 +100,45 @@
                                                 
         UPLOAD_TARGET_LINUX_COMMON = 0x00000610
     }
+
+    /// <summary>
+    /// Tells which block of target codes, and so which hardware family, an UploadTarget is in.
+    /// </summary>
+    public static class UploadTargetFamily
+    {
+        /// <summary>
+        /// Result of GetFamily for a target that belongs to no family.
+        /// </summary>
+        public const int NO_FAMILY = -1;
+
+        private const int FAMILY_SHIFT = 8;
+
+        /// <summary>
+        /// Returns the number of the block the target code lies in, or NO_FAMILY for the unknown
+        /// target and for negative codes. Codes that are not declared are placed by their value.
+        /// </summary>
+        public static int GetFamily(this UploadTarget target)
+        {
+            if (target <= UploadTarget.UPLOAD_TARGET_UNKNOWN)
+            {
+                return NO_FAMILY;
+            }
+
+            // No mask here: a code with higher bits set must not pass for one of the known blocks.
+            return (int)target >> FAMILY_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns true if both targets belong to the same family. The unknown target matches
+        /// nothing, not even itself.
+        /// </summary>
+        /// <remarks>
+        /// A shared family does not make a package suitable; the exact target still decides that.
+        /// </remarks>
+        public static bool IsSameFamily(this UploadTarget target, UploadTarget other)
+        {
+            int family = target.GetFamily();
+            return family != NO_FAMILY && family == other.GetFamily();
+        }
+    }
 }
